The text module dialog lets a module be saved with an empty or blank description. That adds or leaves a module nobody can recognise. Saving should only be possible once the description holds real text. Editing existing modules with a description should work as before.

Today the dialog always enables the save button. The constructor fills the three boxes from the chosen row when the index is not -1. The save handler then copies whatever is in textBoxBeschreibung into the row, so an empty string or a few spaces go straight into the file. With index -1 that means a brand-new module whose description is blank. With an existing row, clearing the box wipes the description. The description is probably what identifies a module where it is chosen, so a blank one leaves an entry nobody can pick out.

I could check the text in buttonSpeichern_Click and show a message. That would pop up a modal box, though, and the user only learns about the rule after pressing the button. It is simpler to keep buttonSpeichern disabled while the description is blank. I re-evaluate it whenever the text changes. A single helper sets buttonSpeichern.Enabled from textBoxBeschreibung.Text.Trim().Length > 0. The constructor calls it once after filling the boxes, and a TextChanged handler on the description box calls it again, wired in the designer block next to the box's other settings. The save handler itself stays as it is, since a disabled button cannot raise Click. Cancel also stays untouched, because the form's CancelButton points at buttonAbbrechen.

Trimming matters: a description of "   " counts as empty. With index -1 and nothing typed, the button used to be enabled and pressing it appended a row with an empty beschreibung. Now it starts disabled and turns on as soon as a character other than a blank is typed. With index 1 and a stored description such as "Gruß", the constructor sets the text first, so the helper runs afterwards and the button starts enabled, just as before. Betreff and message may still be empty; only the description is required.

A test should pin down three things. A new dialog with index -1 starts with the save button disabled. Typing text into the description enables it, and blanking it again disables it. A dialog opened on an existing row with a description starts enabled. Tests that save a new module probably need to set a description first, otherwise PerformClick on the disabled button does nothing.

@@ -51,6 +51,19 @@
 				textBoxBetreff.Text = dr["betreff"].ToString();
 				textBoxMessage.Text = dr["message"].ToString();
 			}
+			UpdateSpeichernEnabled();
+		}
+
+		/// <summary>
+		/// A module needs a description, so saving stays disabled while textBoxBeschreibung
+		/// is empty or holds only blanks.
+		/// </summary>
+		private void UpdateSpeichernEnabled() {
+			buttonSpeichern.Enabled = textBoxBeschreibung.Text.Trim().Length > 0;
+		}
+
+		private void textBoxBeschreibung_TextChanged(object sender, System.EventArgs e) {
+			UpdateSpeichernEnabled();
 		}
 
 		#region Windows Form Designer generated code
@@ -88,6 +101,7 @@
 			this.textBoxBeschreibung.Location = new System.Drawing.Point(88, 8);
 			this.textBoxBeschreibung.Size = new System.Drawing.Size(400, 20);
 			this.textBoxBeschreibung.TabIndex = 0;
+			this.textBoxBeschreibung.TextChanged += new System.EventHandler(this.textBoxBeschreibung_TextChanged);
 			// 
 			// textBoxBetreff
 			//
